The driving controls only respond to touches or clicks on the four on-screen buttons, so testing or playing the race on a desktop means clicking buttons with the mouse. An option to also drive the chosen car with the arrow keys is wanted. It should behave exactly like pressing and releasing the buttons, and be off by default.

Right now the only way input reaches the car is through the EventTrigger entries built in the InitEventsSystem methods. A PointerDown entry calls one of the pointerClick methods, such as pointerClickAcc. That method fetches the CarDriver from go and calls a touchDown method. The matching PointerUp entry calls the touchUp method. On a keyboard-equipped machine there is no way to hold forward and steer at the same time, because the mouse can only press one button.

The simplest way to add keyboard input without a second path into CarDriver is to reuse the existing callbacks. None of the pointerClick methods read their BaseEventData argument. An Update method can therefore call pointerClickAcc(null) on the frame the up arrow goes down and pointerClickOffAcc(null) on the frame it comes up. The down arrow drives the Brack pair, and left and right drive their pairs. That keeps the press and release pairing the buttons already have, so the car sees one touchDown and one touchUp per key stroke rather than a call every frame. Because the keys go through the same methods, they also act on whichever car Start put in go, or the one set in the Inspector.

The option is a public bool field, useArrowKeys, defaulting to false. Update returns straight away when it is false, so existing scenes and the scene-building code that adds this component see no change. Button presses through the UI elements behave the same as today. Keys and buttons can be mixed. Pressing the up arrow and then touching the forward button just means two touchDownForword calls. That is no different from what a double press would already cause.

A test should switch the field on and check that pressing and releasing the up arrow gives one touchDownForword call and one touchUpForword call. It should also check that with the field off, pressing and releasing the up arrow gives no calls. For example, today pressing the left arrow does nothing. With useArrowKeys set, pressing it calls touchDownLeft once, and releasing it calls touchUpLeft once.

@@ -38,6 +38,10 @@
 	/// leaves it unchanged when the saved choice is outside 0 to 6.
 	/// </summary>
 	public GameObject go ;
+	/// <summary>
+	/// When set, the arrow keys press and release the same controls as the four buttons.
+	/// </summary>
+	public bool useArrowKeys = false;
 	#endregion
 
 	#region MonoBehaviour Callbacks
@@ -85,6 +89,22 @@
 
 	}
 
+	void Update ()
+	{
+		// Each key calls the same pair of callbacks as its button, once on press and once on release.
+		if (!useArrowKeys) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) { pointerClickAcc (null); }
+		if (Input.GetKeyUp (KeyCode.UpArrow)) { pointerClickOffAcc (null); }
+		if (Input.GetKeyDown (KeyCode.DownArrow)) { pointerClickBrack (null); }
+		if (Input.GetKeyUp (KeyCode.DownArrow)) { pointerClickOffBrack (null); }
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) { pointerClickLeft (null); }
+		if (Input.GetKeyUp (KeyCode.LeftArrow)) { pointerClickOffLeft (null); }
+		if (Input.GetKeyDown (KeyCode.RightArrow)) { pointerClickRight (null); }
+		if (Input.GetKeyUp (KeyCode.RightArrow)) { pointerClickOffRight (null); }
+	}
+
 	#endregion
 	private void InitEventsSystem()
 	{
